The play harness can drive the game from typed input and dump the scene with `show`, but a script cannot say what it expects to see. Checking a run means reading the whole `show` dump by eye. Any word the harness doesn't know is treated as a key name, and the run dies. I'd like a script to state that an object's position, scale, active state or a component member has a given value. The harness should print whether each check held, and the process should exit with a failure code if any check failed. Then recorded play sessions can be used as checks.

Today the loop in `Main` reads lines from standard input and recognises four words: `wait`, `touch`, `size` and `show`. Anything else falls through to the last branch. That branch parses every word as a `KeyCode` and runs one frame with those keys. `show` prints every active object with its position and scale. Under each object it prints one line per non-Transform component, listing public fields and component-declared properties as `name=value`, with `Format` turning objects into names and arrays into bracketed lists.

That is enough to watch a game by eye, but not to check one. A script that presses keys, waits and touches objects has no way to say "by now the Flower should be gone" or "the left head should sit at this position". The only output is the full dump, and a person has to read it. The gap is concrete. If a script holds a line like `expect Flower active false`, the last branch calls `Enum.Parse<KeyCode>` on "expect". That throws, and the whole run stops with an unhandled exception rather than a verdict.

I want a new command, `expect <object> <member> <value...>`. The object is named the way `touch` names them, through `Find`, so it means the newest active object of that name. The member is one of the following. `position` and `scale` give the transform values exactly as `show` prints them. `active` tells whether an active object of that name exists. A `Component.member` pair such as `Head.playerFlag` names a field or property of a component. The expected value is the rest of the line joined back with single spaces. Vector text such as a position probably contains spaces inside its parentheses, and splitting on spaces has already broken it apart. Rejoining lets a script paste back exactly what `show` printed.

The comparison is on text, not values, and that is deliberate. The harness already has one way to turn any member into text: `Format`, plus the implicit `ToString` on vectors in the `show` line. If `expect` compares against the same text, whatever `show` prints can be copied into an `expect` line as is. No parser for vectors, enums, sprite names or arrays is needed. Parsing the expected side into typed values would need a separate parser for each of those kinds. It would also bring float tolerance questions that the printed text already settles by its rounding.

To keep the two commands in agreement, I will pull the field and property listing out of `Show` into a helper that yields `(name, value)` pairs for a component. `Show` will join them as `name=value` exactly as now, using the same reflection filters and the same `Format`. The dump stays character for character the same, and `expect` looks members up in the very same list. The alternative is to copy the reflection into the new code, which would let the two drift apart the first time someone adjusts which members are listed. The helper returns an `IEnumerable` of tuples, so `System.Collections.Generic` has to be imported.

The `active` member needs care because `Find` only returns active objects. For a missing or inactive object it returns null. So `active` reads `false` when `Find` gives null and `true` otherwise. Any other member on a null object reads `no object`, which fails the check with a message that says why. A component name that does not match any component's type name reads `no component X`. A member name without a dot, or one that is not in the component's list, reads `no member X`. None of these throw. A typo in a check should show up as a failed expectation, not as an exception that hides every later check.

Each `expect` prints one line: `ok <object> <member>` when the text matches, or `FAIL <object> <member> expected <value> got <actual>` when it does not. `Main` keeps a count of failures. After standard input ends, if any check failed, it prints how many and sets `Environment.ExitCode` to 1. A script run from a shell or a build step can then be judged by its exit status alone. When nothing fails, nothing extra is printed and the exit code stays 0, so runs without `expect` behave exactly as before.

Here is one example. After `touch Flower Fire`, the game's own test expects `Find("Flower")` to be null. With the new command, `expect Flower active false` sees `Find` return null, describes it as `false`, and prints `ok Flower active`. Under the present code the same line throws from `Enum.Parse<KeyCode>("expect")`. A second example is `expect LeftHead Head.playerFlag Left`. `Find` gives the left head. The first component whose type name is `Head` is found, and its `playerFlag` field is formatted through `Format` to `Left`. That matches, so the line prints ok. Writing `Right` instead prints `FAIL LeftHead Head.playerFlag expected Right got Left` and raises the exit code at the end.

When several components on one object share a type name, the first match wins. That is also the order in which `show` lists them, so the line a reader copies from the dump generally refers to the first. A line with too few words, such as `expect Flower`, indexes past the end of `words` and throws. That is the same thing `touch` does with a missing name today, so I keep the commands consistent rather than give only this one a special message.

Nothing about scene building, `Find`, `Format`, frame timing or the existing commands changes. The tests' uses of `Play.Build`, `Play.Find` and `Play.frameLength` keep their signatures and results. The header comment says frames run from keys, contacts and window sizes, so it gets a mention that typed checks are now reported too. `Main` stays parameterless, and only its exit code depends on the new checks.

A test should pin down three things. First, `show` output is unchanged for a built BonFire scene. Second, an `expect` line that matches prints `ok` and leaves the exit code at 0. Third, a mismatching one prints the `FAIL` line with both texts and sets the exit code to 1. It should also cover the `active false` case for a destroyed object and the `no component` case for a misspelled type, so that neither one throws.

@@ -1,6 +1,9 @@
 // Plays the engine's part for the game's scripts: builds the scenes Home and BonFire as their
 // scene files would, and runs frames from the keys, contacts and window sizes typed on standard input.
+// Lines of the form "expect <object> <member> <value>" check what show would print and report ok or FAIL;
+// any failed check makes the process exit with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +16,7 @@
 	public static void Main() {
 		Host.sceneBuilder = Build;
 		Host.Load("Home");
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,9 +33,17 @@
 				Screen.height = int.Parse(words[2]);
 			} else if (command == "show") {
 				Show();
+			} else if (command == "expect") {
+				if (!Expect(words[1], words[2], string.Join(" ", words.Skip(3)))) {
+					++failures;
+				}
 			} else {
 				Host.Frame(frameLength, words.Select(Enum.Parse<KeyCode>).ToArray());
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine($"{failures} expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -46,11 +58,63 @@
 		foreach (GameObject g in Host.scene.Where(g => g.activeInHierarchy)) {
 			Console.WriteLine($"{g.name} position {g.transform.position} scale {g.transform.localScale}");
 			foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform))) {
-				var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => f.Name + "=" + Format(f.GetValue(c)));
-				var properties = c.GetType().GetProperties().Where(p => p.DeclaringType.IsSubclassOf(typeof(Component))).Select(p => p.Name + "=" + Format(p.GetValue(c)));
-				Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", fields.Concat(properties)));
+				Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", Members(c).Select(m => m.name + "=" + m.value)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The public fields and component properties of a component, formatted as show prints them.
+	/// </summary>
+	static IEnumerable<(string name, string value)> Members(Component c) {
+		var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => (name: f.Name, value: Format(f.GetValue(c))));
+		var properties = c.GetType().GetProperties().Where(p => p.DeclaringType.IsSubclassOf(typeof(Component))).Select(p => (name: p.Name, value: Format(p.GetValue(c))));
+		return fields.Concat(properties);
+	}
+
+	/// <summary>
+	/// Compares the text of one member of the newest active object of that name with the expected text,
+	/// and prints whether they match.
+	/// </summary>
+	static bool Expect(string name, string member, string expected) {
+		string actual = Describe(Find(name), member);
+		bool passed = actual == expected;
+		Console.WriteLine(passed ? $"ok {name} {member}" : $"FAIL {name} {member} expected {expected} got {actual}");
+		return passed;
+	}
+
+	/// <summary>
+	/// The text of a member: active, position, scale, or Component.member as listed by show.
+	/// </summary>
+	static string Describe(GameObject g, string member) {
+		if (member == "active") {
+			return g == null ? "false" : "true";
+		}
+		if (g == null) {
+			return "no object";
+		}
+		if (member == "position") {
+			return g.transform.position.ToString();
+		}
+		if (member == "scale") {
+			return g.transform.localScale.ToString();
+		}
+		int dot = member.IndexOf('.');
+		if (dot < 0) {
+			return "no member " + member;
+		}
+		string type = member.Substring(0, dot);
+		string field = member.Substring(dot + 1);
+		Component c = g.GetComponents<Component>().FirstOrDefault(component => component.GetType().Name == type);
+		if (c == null) {
+			return "no component " + type;
+		}
+		foreach (var (memberName, value) in Members(c)) {
+			if (memberName == field) {
+				return value;
+			}
+		}
+		return "no member " + member;
 	}
 
 	static string Format(object value) {
